Reading back an array or list of CombatSkillDisplayData goes wrong as soon as one element's Deserialize reports a different byte count from the length stored before it: every later element is read from the wrong place. Each element should be found from its stored length.

Both loops read a four-byte length into elemSize, step p past it, and then use elemSize only to tell a present element from a null one. The distance to the next element comes from whatever Deserialize returns. So the data states where each body ends, yet the loop trusts a second figure. If the two ever differ, the next length is read from the wrong bytes, and nothing afterwards gets p back in line.

Take two elements whose stored lengths are both 36, where Deserialize returns 32 for the first. The second length sits 40 bytes in, but today p stands at 36 after the first element, so the loop takes the last four bytes of the first body as a length. If those bytes are zero, the second slot becomes null although its data is there; if they are positive, an object is filled from shifted bytes. Stepping by elemSize puts p at 40, and at 80 after the second element. When Deserialize returns 36, p lands on 40 either way, so data that reads correctly today reads the same.

I considered comparing the returned count with elemSize and throwing on a mismatch, but that turns a recoverable difference into a failure when the right position is already known. Ignoring the return value and moving p once, after the branches that reuse or create an object, is simpler and leaves one rule for all of them. Existing objects are still refreshed in place, new ones are still stored or appended, and nulls still cost only their length. The stored bytes and the signatures stay as they are. Any total worked out from p also becomes right in the mismatched case, which matters because callers pass an offset into the pool and probably use that total to reach the next value.

This does not protect an element whose Deserialize reads past its own stored length: that object may still pick up foreign bytes, but its neighbours no longer suffer. A test should hand both readers a block with a first body longer than Deserialize consumes, followed by a normal element and a null, and check all three slots. For the list it should run once with an empty list and once with a filled one, so that appending and refreshing are both covered.

@@ -458,12 +458,16 @@
 					if (elemSize > 0){
 						var elem = item[i];
 						if (elem != null){
-							p += elem.Deserialize(p);
+							elem.Deserialize(p);
 						}else{
 							var val = new GameData.Domains.CombatSkill.CombatSkillDisplayData();
-							p += val.Deserialize(p);
+							val.Deserialize(p);
 							item[i] = val;
 						}
+						// The stored length, not the count Deserialize returns, locates the next
+						// element. An element that reads fewer or more bytes than were written
+						// therefore cannot shift the ones after it.
+						p += elemSize;
 					}else{
 						item[i] = null;
 					}
@@ -535,17 +539,20 @@
 						if (i < itemCount){
 							var elem = item[i];
 							if (elem != null){
-								p += elem.Deserialize(p);
+								elem.Deserialize(p);
 							}else{
 								var val = new GameData.Domains.CombatSkill.CombatSkillDisplayData();
-								p += val.Deserialize(p);
+								val.Deserialize(p);
 								item[i] = val;
 							}
 						}else{
 							var val = new GameData.Domains.CombatSkill.CombatSkillDisplayData();
-							p += val.Deserialize(p);
+							val.Deserialize(p);
 							item.Add(val);
 						}
+						// As in the array reader, the stored length locates the next element,
+						// whichever branch filled this one.
+						p += elemSize;
 					}else{
 						if (i < itemCount) item[i] = null;
 						else item.Add(null);
